The burn tests build two DVD folders, the source folder and the disk project's DVD, and both hold the same VOB text. The ImgBurn WriteImage check reads the image back and looks for that text, so it passes whichever of the two DVDs ends up on the disc. It would pass even if WriteImage imaged the folder that was just written instead of the project's DVD. The project's DVD should be recognisably different from the source folder, and the WriteImage check should require the project's content, so the test proves which DVD was imaged.

Today the constructor calls MakeDvd twice, once for folder and once for project. MakeDvd always writes "recording" into VTS_01_1.VOB, and AssertDvdImage always compares the read-back VOB with "recording". The field comment says project is what WriteImage images, and ImgBurnListsWritesReportsAndErases relies on that: it writes folder to rec1, deletes rec1's disc, calls WriteImage and then checks both the new image and the disc with AssertDvdImage. Because both DVDs carry the same text, that check cannot tell them apart. An implementation that imaged the last written folder would pass just as well as one that imaged the project's out folder.

I want the two sources to differ in content. The smallest way is to let MakeDvd take the VOB text as a parameter and let AssertDvdImage take the expected text. Both default to "recording", so every other call keeps its meaning unchanged: the SDK writer tests, the DVD and BD image checks and the ImgBurn Write check all burn folder and still expect "recording". Only the project DVD gets a distinct text, kept in a constant beside the field so that the constructor and the assertion share one value instead of repeating a literal.

I considered a second helper that opens any file in an image, so the factory-compatible Blu-ray test could inspect isoBd.iso too. But these lines do not show what each of those two images contains, and the need here is narrower: tell the two DVD folders apart. The parameterised helpers cover that without guessing about the Blu-ray layout.

The constant is "project recording". An example under the present lines: after WriteImage, AssertDvdImage(iso) reads "recording" whether the image came from folder or from project, and passes either way. Under the new lines, AssertDvdImage(iso, ProjectVob) passes only on "project recording". If the implementation had imaged folder, it would read "recording" and fail with a clear expected/actual pair. The same applies to the disc file on rec1.

I also add a byte-for-byte comparison between the produced image and rec1's disc, the same form the SDK test already uses for its WriteImage. Reading the VOB from both only shows the same DVD landed on each. The byte comparison shows that the disc is the image itself and not a separately rebuilt one. The later erase checks need the disc present, and this comparison does not touch it.

Edge cases. ImgBurnErrorPaths deletes project entirely and expects WriteImage to fail. The distinct text does not affect it, since it never reads the VOB. The Blu-ray test builds its own bd folder and does not use MakeDvd. The compress test reads "recording" from a copy of folder's VIDEO_TS, so it is unaffected, because folder keeps the default text. The project folder name "Burn_Test" and its location under out stay the same, so the disk project still finds it.

Comments need care. The MakeDvd summary currently says the VOB's text is "recording". It now has to say the text is given, with "recording" as the default. The AssertDvdImage summary says the VOB must come back "with its original text" and now names the expected text and its default. The comment before WriteImage in the ImgBurn test gains the point that the image comes from the project's DVD and not from the folder written just before.

No production code or stored setting changes. The preferences file still receives rec1 as the writer device, and the environment variable handling stays the same. Each test's assertions only become stricter where WriteImage is concerned. Nothing is dropped or loosened.

@@ -39,6 +39,11 @@
         /// ImgBurnErrorPaths deletes it, WriteImage has nothing to image.
         /// </summary>
         private readonly string folder, project;
+        /// <summary>
+        /// The VOB text of the project's DVD. It differs from folder's "recording", so a check can
+        /// tell which of the two DVDs an image was made from.
+        /// </summary>
+        private const string ProjectVob = "project recording";
 
         public BurnTests()
         {
@@ -50,7 +55,7 @@
             // recorders.
             Environment.SetEnvironmentVariable("TORBENIX_RECORDERS", Path.Combine(dir, "rec"));
             folder = MakeDvd(Path.Combine(dir, "dvd"));
-            project = MakeDvd(Path.Combine(dir, "out", "Burn_Test"));
+            project = MakeDvd(Path.Combine(dir, "out", "Burn_Test"), ProjectVob);
             // Stores rec1 as the writer device in the saved preferences before each test.
             AuthoringPreferences prefs = new AuthoringPreferences();
             prefs.WriterDevice = "rec1";
@@ -66,14 +71,14 @@
         }
 
         /// <summary>
-        /// Builds a minimal VIDEO_TS folder. The VOB's text "recording" is what AssertDvdImage
-        /// looks for.
-        /// </summary>
-        private static string MakeDvd(string path)
+        /// Builds a minimal VIDEO_TS folder. The VOB holds the given text, "recording" unless
+        /// another is named; that text is what AssertDvdImage looks for.
+        /// </summary>
+        private static string MakeDvd(string path, string vob = "recording")
         {
             Directory.CreateDirectory(Path.Combine(path, "VIDEO_TS"));
             File.WriteAllText(Path.Combine(path, "VIDEO_TS", "VIDEO_TS.IFO"), "menu");
-            File.WriteAllText(Path.Combine(path, "VIDEO_TS", "VTS_01_1.VOB"), "recording");
+            File.WriteAllText(Path.Combine(path, "VIDEO_TS", "VTS_01_1.VOB"), vob);
             return path;
         }
 
@@ -84,13 +89,13 @@
 
         /// <summary>
         /// Opens the image with Joliet names (the true argument) and requires the VOB to come back
-        /// with its original text.
-        /// </summary>
-        private static void AssertDvdImage(string iso)
+        /// with the expected text, by default folder's "recording".
+        /// </summary>
+        private static void AssertDvdImage(string iso, string expected = "recording")
         {
             using (FileStream fs = File.OpenRead(iso))
             using (StreamReader r = new StreamReader(new CDReader(fs, true).OpenFile("VIDEO_TS\\VTS_01_1.VOB", FileMode.Open)))
-                Assert.Equal("recording", r.ReadToEnd());
+                Assert.Equal(expected, r.ReadToEnd());
         }
 
         /// <summary>
@@ -206,10 +211,12 @@
             // Removing rec1's disc makes the check after WriteImage show a freshly written disc.
             File.Delete(Disc("rec1"));
             // The image path does not exist yet: WriteImage is expected to create the image there
-            // and write it to rec1.
+            // from the project's DVD, not from the folder written just before, and write it to
+            // rec1 byte for byte.
             Assert.True(w.WriteImage(iso, IntPtr.Zero));
-            AssertDvdImage(iso);
-            AssertDvdImage(Disc("rec1"));
+            AssertDvdImage(iso, ProjectVob);
+            AssertDvdImage(Disc("rec1"), ProjectVob);
+            Assert.Equal(File.ReadAllBytes(iso), File.ReadAllBytes(Disc("rec1")));
             Assert.True(w.CreateDvdImage(folder, dvd, IntPtr.Zero));
             AssertDvdImage(dvd);
             Assert.True(w.CreateBdImage(folder, bd, IntPtr.Zero));
